The tree editor accepts element names that can never become valid XML. Choosing "add root" with an empty Value box wipes the whole tree and builds a root with no name. Names made only of blanks, or with padding, spaces inside, or a leading digit, go straight into the tree. A blank attribute entry is accepted too. Such names should be refused with a message when the user types them, not left to surface later. The current tree must stay untouched when a root name is refused. Text, comment, raw and CDATA content keep their whitespace.

Today every add action except the root and schema-location ones tests its input with `textBoxValue.Text != ""` and nothing more. The root action does not even do that. Its own comment says the text is passed as it stands. The root handler also clears `treeViewXML.Nodes` and drops `_selectedNode` before it looks at the input. So an empty Value box destroys the loaded or edited tree and calls `CreateRoot` with an empty string. That is the worst case here, because the user loses work for a mistake in a text box.

The other name-taking actions have a narrower gap. `addNodeNameToolStripMenuItem_Click` rejects only the exact empty string. A box holding three spaces passes, and so does " item " with padding or "my item" with a space inside. All of these reach `CreateNode` unchanged. An XML element name cannot contain spaces or start with a digit. Such a node probably makes the save fail, or produces a file that will not load. The failure would then appear far from where the name was typed, as a message from the write handler's catch.

I see two reasonable places for a check. One is inside `TreeNodeManager`. The other is in this form, where the text is read and the error messages already live. I prefer the form. The messages are `MessageBox` calls here. The manager is shared by every action, and its contract with other code should not shift. The `System.Xml` import is already present, so `XmlConvert.VerifyName` can judge a name exactly as the XML rules do. That beats a hand-written character test, which would miss cases such as "1abc". `VerifyName` allows a colon, so a prefixed name like "ns:root" still passes. That matters, because the file already uses colon-bearing node names for its own markers.

I add one private helper, `GetElementName`, next to the constructor. It trims the box text and shows the existing "Please enter a correct value in the Value text." message when nothing is left. If `VerifyName` throws `XmlException`, it shows a message naming the rejected text and returns null. Otherwise it returns the trimmed name. Trimming is right for names only, since outer blanks can never be part of a legal name. Returning the trimmed value means " catalog " becomes "catalog" rather than being refused, which is the friendlier reading of that input.

In the root handler, the check moves ahead of `treeViewXML.Nodes.Clear()`. When the name is refused, the handler clears the box and returns, leaving the tree and `_selectedNode` alone. Clearing the box on refusal matches what every other add action does after a failed check. The old comment claiming this action skips the empty check becomes false, so I replace it with one that says the check comes first.

In the node-name handler, the helper replaces the `!= ""` test and its trailing else. The order of checks stays the same: with an empty box and no selected node, the user still sees the "correct value" message first, as before. With a valid name and no selection, the "Before continuing you must first select a node! " message still shows. Clearing the box and `ExpandAll` below the check are untouched.

The attribute action gets a lighter change. I do not know the exact shape of the text `CreateNodeAttribute` expects; it may well be a name and value together. So I neither trim it nor run it through `VerifyName`. I only swap the test for `!string.IsNullOrWhiteSpace`, because an attribute made of nothing but blanks is meaningless in any format. The existing message, misspelling included, stays, since its text is part of the current behaviour.

I deliberately leave the value, comment, raw and CDATA actions alone. For those, whitespace can be real content: a text value of two spaces or a CDATA block of indentation is legal XML. Rejecting it would be a new restriction rather than an edge-case fix. The schema-location action already gates on `CreateRootAttrib` returning non-null, so it probably has its own idea of invalid input, and I leave it as well.

Some examples. For the root action with an empty box, the present code empties the tree and calls `CreateRoot(treeViewXML.Nodes, "")`. The new code shows "Please enter a correct value in the Value text.", clears the box and leaves the tree as it was. For the node-name action with "my item" and a selected node, the present code calls `CreateNode` with "my item". The new code shows "\"my item\" is not a valid XML element name." and adds nothing. With " item " it now calls `CreateNode` with "item". For the attribute action with "   ", the present code adds whatever `CreateNodeAttribute("   ")` builds; the new code shows the existing message and adds nothing.

Tests should pin down several cases. A refused root name must leave `treeViewXML.Nodes` unchanged in count and content. "  catalog  " must give a root named "catalog". "ns:root" must still be accepted. "1abc", "a b" and an all-blank string must all be refused by both name actions. A blank attribute entry must add no child. A value entry of spaces must still be added as before. The existing test fixture builds the form directly, so these can drive the handlers through the form instance.

@@ -41,6 +41,36 @@
         public WorkWithXML()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Input_Checks
+
+        /// <summary>
+        /// Returns the Value box text, trimmed, when it is a legal XML name; otherwise shows why
+        /// and returns null. Element names reach the tree only through this check, so a name that
+        /// is not a legal XML name is refused when it is typed rather than kept in the tree.
+        /// </summary>
+        private string GetElementName()
+        {
+            string name = textBoxValue.Text.Trim();
+            if (name == "")
+            {
+                MessageBox.Show("Please enter a correct value in the Value text.");
+                return null;
+            }
+            try
+            {
+                // Colons are allowed, so prefixed names such as "ns:root" still pass.
+                XmlConvert.VerifyName(name);
+            }
+            catch (XmlException)
+            {
+                MessageBox.Show("\"" + name + "\" is not a valid XML element name.");
+                return null;
+            }
+            return name;
         }
 
         #endregion
@@ -173,13 +203,20 @@
 
         private void addRootNodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The name is checked before anything else, so a blank or illegal name leaves the
+            // current tree and the chosen node as they are.
+            string name = GetElementName();
+            if (name == null)
+            {
+                textBoxValue.Text = "";
+                return;
+            }
+
             // The root replaces the whole tree, so the old selection is dropped with it.
             treeViewXML.Nodes.Clear();
             _selectedNode = null;
 
-            // The text is passed as it stands; unlike the other actions, this one does not check
-            // for empty input.
-            treeNodeManager.CreateRoot(treeViewXML.Nodes, textBoxValue.Text);
+            treeNodeManager.CreateRoot(treeViewXML.Nodes, name);
             textBoxValue.Text = "";
         }
 
@@ -202,16 +239,17 @@
         /// </summary>
         private void addNodeNameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (textBoxValue.Text != "")
+            // A blank or illegal name is refused with a message before the selection is checked;
+            // surrounding blanks are dropped from a legal name.
+            string name = GetElementName();
+            if (name != null)
             {
                 // Example: with "item" typed and no node clicked since the last load or delete,
                 // only the message shows, and the box is still cleared below.
                 if (_selectedNode != null)
-                    treeNodeManager.CreateNode(treeViewXML.Nodes, _selectedNode,
-                        textBoxValue.Text);
-                else MessageBox.Show("Before continuing you must first select a node! ");
-            }
-            else MessageBox.Show("Please enter a correct value in the Value text.");
+                    treeNodeManager.CreateNode(treeViewXML.Nodes, _selectedNode, name);
+                else MessageBox.Show("Before continuing you must first select a node! ");
+            }
 
             textBoxValue.Text = "";
             treeViewXML.ExpandAll();
@@ -245,7 +283,8 @@
         /// </summary>
         private void addAttributeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (textBoxValue.Text != "")
+            // An entry of blanks only is refused like an empty one; other text is passed as typed.
+            if (!string.IsNullOrWhiteSpace(textBoxValue.Text))
             {
                 if (_selectedNode != null)
                 {
